The host metric names are paths whose first segment names their group, but outside code can only fetch all of them in one list. A caller that wants just the interface or just the packet-capture metrics has to cut the paths apart itself, and it is easy to get that wrong because the packet-capture names also contain an "Interface" segment.

Let callers ask which groups exist and get the names of a single group. Match the whole first segment exactly, and return an empty list for an unknown group. The existing full list must stay as it is.

The names here carry a structure that the class describes but does not offer. The header comment says that each name is a pipe-separated path and that its first segment names its group, yet getAllHostMetrics returns one flat copy of the map's keys. Anyone who wants a single group has to take that list and interpret the paths on their own.

The interpretation has a trap in it. INT_TOTAL_ERRORS is "Interface|# Total Errors", while PCAP_PKTS_DROPPED is "PCAP|Interface|Packets dropped Per Sec". A caller who filters with a simple contains test for "Interface" gets both, although the second belongs to PCAP. The rule that only the first segment counts belongs next to the names, so I want it applied here once instead of being rediscovered in every caller.

I am adding two public getters. getHostMetricGroups returns the distinct first segments, and getHostMetricsOfGroup returns the names whose first segment equals its argument. Both rely on a small private helper, groupOf, which takes the text before the first pipe. The two getters therefore cannot disagree about what a group is: any string the first returns yields at least one name from the second.

One alternative is a public constant per group, in the manner of the metric constants. That would repeat text already present in every path, and a new name under a new prefix would need a matching constant that is easily forgotten. Another is to use the map's value to hold the group, but that value is a MetricType and says something else. Deriving the group from the path needs no second record, and a name put into the map later shows up under its group without further work.

Take "PCAP|Interface|Packets dropped Per Sec". Today it is only reachable through its own constant or as one entry of the full list. With the new getters its first pipe is at index 4, so its group is "PCAP"; asking for "PCAP" returns it and asking for "Interface" does not. For "Interface|# Total Errors" the first pipe is at index 9, the group is "Interface", and the name comes back for that argument only.

Comparison is plain string equality, so it is case-sensitive and covers the whole segment: "interface" and "Inter" both give an empty list. An unknown group, or null, equals no first segment and also gives an empty list, which suits a caller that simply loops over the result. A path without any pipe would make a naive Substring call throw, so groupOf treats such a path as its own group. Both getters walk the list that getAllHostMetrics returns, so their order follows the same key enumeration, and each builds a new list that the caller may change freely.

getAllHostMetrics keeps its signature and body. That matters because the agent request task runner fills a static read-only list from it, and that list should keep the content it has. Two comments do need attention. The summary on createMetricMap says getAllHostMetrics is the only way to read these names from outside, which is not so even now, the constants being public, so it should speak of the set of names and of the getters in general. The header should mention the two new ways in. I also want a short remark above the PCAP constants, since their second segment is exactly what could mislead a reader.

A test should pin down that "PCAP" returns both PCAP constants and "Interface" returns neither, that "interface" and an invented group give empty lists, and that no group is listed twice. The most useful check is a complete one: collecting the names of every listed group should give the same set as getAllHostMetrics, with each name once. It is also worth adding an entry to a returned list and asking again, to confirm that the second result is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Lists the host-level metric names as pipe-separated paths whose first segment names their group,
  * and records each one as KPI in a static map. getAllHostMetrics copies the map's keys into a new
- * list on each call, so the map itself is never handed out.
+ * list on each call, so the map itself is never handed out. getHostMetricGroups lists the groups
+ * and getHostMetricsOfGroup the names of a single group, each as a new list too.
  */
 using System.Collections.Generic;
 using com.alvirel.ee.util.csspecific.collections;
@@ -21,6 +22,7 @@
 	    public const string INT_TRANSMIT_DROPS = "Interface|# Transmit Drops";
 	    public const string INT_TRANSMIT_ERROS = "Interface|# Transmit Errors";
 	    //PCAP METRICS
+	    // Their group is PCAP: "Interface" is only the second segment here.
 	    public const string PCAP_PKTS_DROPPED = "PCAP|Interface|Packets dropped Per Sec";
 	    public const string PCAP_PKTS_RECEIVED = "PCAP|Interface|Packets received Per Sec";
 	    //SOCKET METRICS
@@ -36,8 +38,8 @@
 	    private static ADMap<string, MetricType> hostMetricTypes = createMetricMap();
 	    
 	    /// <summary>
-	    /// Private, unlike the flow variant, so getAllHostMetrics is the only way to read these
-	    /// names from outside.
+	    /// Private, unlike the flow variant, so outside code reads the set of names only through
+	    /// the public getters below, which return new lists.
 	    /// </summary>
 	    private static ADMap<string, MetricType> createMetricMap() {
        		ADHashMap<string, MetricType> map = new ADHashMap<string, MetricType>();
@@ -67,5 +69,39 @@
         	// the map's key enumeration.
         	return new List<string>(hostMetricTypes.Keys);
 		}
+
+    	/// <summary>
+    	/// Lists each group once, a group being the first segment of a known name.
+    	/// </summary>
+    	public static IList<string> getHostMetricGroups() {
+        	IList<string> groups = new List<string>();
+        	foreach (string metric in getAllHostMetrics()) {
+        		string group = groupOf(metric);
+        		if (!groups.Contains(group)) {
+        			groups.Add(group);
+        		}
+        	}
+        	return groups;
+    	}
+
+    	/// <summary>
+    	/// Lists the known names whose whole first segment equals the given group, case-sensitively.
+    	/// An unknown group gives an empty list.
+    	/// </summary>
+    	public static IList<string> getHostMetricsOfGroup(string group) {
+        	IList<string> metrics = new List<string>();
+        	foreach (string metric in getAllHostMetrics()) {
+        		if (groupOf(metric) == group) {
+        			metrics.Add(metric);
+        		}
+        	}
+        	return metrics;
+    	}
+
+    	private static string groupOf(string metric) {
+        	// A name without a pipe is its own group.
+        	int end = metric.IndexOf('|');
+        	return end < 0 ? metric : metric.Substring(0, end);
+    	}
 	}
 }
